Chips in the count tasks view only display properly while their text is shorter than a row. A long store name, a long choice name, or a name with a long detail does not fit the chip: the text stays on a single line and its end is lost past the right edge. People may then be unable to tell two similar entries apart before they toggle one. All three kinds of chip should show their whole text, exactly as given, at any reasonable width, growing taller when one line is not enough. Chips that already fit should look as they do now.

The store chips sit in a WrapPanel, and the comment above that panel says it moves chips to a new row when the width runs out. That is true, but a WrapPanel only moves whole children. A chip that is wider than an entire row has nowhere better to go, so from that point on the chip itself has to cope with the width it is given. None of the three templates does that today.

The store chip is the clearest case. Its content is a StackPanel with horizontal orientation and a spacing of 6, holding a 14 by 14 icon and a TextBlock bound to Name. A horizontal StackPanel measures its children with unlimited width along its own direction, so the label never learns how much room there really is. The label is also a plain TextBlock with default wrapping, which means one line however long the name is.

The choice chip binds the button's Content straight to Name. The button then produces the text element itself, and nothing in this template asks that element to wrap. The detailed chip builds its own TextBlock and fills it with runs for the name, the separator and the detail, but that TextBlock has no wrapping set either. So the same fault has two causes: text that is never told to wrap, and, for store chips, a container that would defeat wrapping even if it were turned on.

An example with numbers makes the store case concrete. Suppose the button has 240 units for its content and the name needs 300 on one line. With the present lines the stack wants 14 plus 6 plus 300, which is 320, and the last 80 units of the name fall outside the space available. With a panel that passes the remaining width on, the label is offered 240 minus 20, which is 220, and a wrapping label breaks the 300 units over two or more lines inside that width.

For a short name the result has to be the same as before. If the name needs 60 units, the stack wants 80 today. A DockPanel with the icon docked left, a right margin of 6 on the icon and the label as the last child also wants 14 plus 6 plus 60, again 80. The DockPanel reports the size its children ask for, not the size it is offered, so short chips should not stretch to the full row.

I prefer the DockPanel to a Grid with an auto column and a star column. Both would hand the label a bounded width, but the DockPanel says what is meant, icon first and the rest for text, without column definitions. Keeping the StackPanel and putting a MaxWidth on the label would be a smaller step, yet any fixed number would be wrong for some window size, and the row width is already available through layout.

The other option I consider is trimming with an ellipsis. It keeps every chip one line tall, but it still hides the end of the text, and that end may be exactly what separates two entries. It would need a tooltip to recover the full text, which is awkward on a touch screen and noisy on chips that already fit. Wrapping shows everything with no extra interaction, at the price of a taller chip in the rare long case.

All three templates need the same kind of text element, so I want one small static helper that returns a TextBlock with TextWrapping set to Wrap. Each template then binds or fills it as it needs. That keeps the rule in one place. I choose Wrap rather than WrapWithOverflow deliberately: a single unbroken word wider than the chip should be broken too, because otherwise the overflow simply returns for long codes or compound names.

For the choice chip this means Content becomes a TextBlock bound to Name instead of the bare string. The existing comment praises the direct binding for avoiding a TextBlock, so it has to go, since the opposite becomes true. There is a side effect worth knowing: if the button theme treats an underscore in string content as an access key marker, which the stock theme probably does, such a name loses that character on screen today. In its own TextBlock the name appears exactly as the item supplies it.

The detailed chip needs the least. Its runs already live in one TextBlock, so the line can break inside the name, around the " · " separator or inside the detail, wherever the width demands. With 240 units available and 340 units of combined text, today's single line overflows by 100. With wrapping it takes at least two lines and stays within the 240. The muted colouring belongs to each run, so it follows the text onto the next line.

A taller chip raises two small layout questions. The icon beside a two-line store name should sit in the middle of the chip, and I set its vertical alignment to centre explicitly so that this is a stated choice. A short chip can also end up in the same row as a tall one, in which case the WrapPanel makes the row as high as its tallest child. How the short one sits in that row is up to the button's own alignment, and I see no reason to interfere with it.

One condition lies outside these templates. Wrapping only works when the panel itself is given a finite width, so the chip lists must not sit in something that scrolls horizontally. A WrapPanel would never start a second row in such a place anyway, so this is probably already satisfied, but it should be checked in the view's markup. The view is still constructed without arguments, and the bindings to IsSelected, Name and Detail keep their paths.

A test should build each template for an item, host the chip in a WrapPanel of limited width and run layout. With a long name, the text element's bounds should stay inside the chip and the chip should be taller than one with a short name. With a short name, the store chip's content should be as wide as the icon, the gap of 6 and the label together. An unbroken long word deserves its own case, and so does a detailed chip where only the detail is long.

@@ -3,7 +3,8 @@
  * icon and a name, plain name chips, and chips with a name plus a muted detail. Each panel
  * template makes a WrapPanel, and each item template makes a ToggleButton whose checked state is
  * bound to the item's IsSelected. Bindings go by path against each item's data context, so items
- * must expose IsSelected and Name, and Detail for detailed chips.
+ * must expose IsSelected and Name, and Detail for detailed chips. Chip text wraps, so a chip whose
+ * text is wider than a full row grows taller instead of losing the end of its text.
  */
 using MelroLix.Contracts;
 using MelroLix.Desktop.Controls;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Expression-bodied, so every read returns a new template, and the WrapPanel moves chips
-        /// to a new row when the width runs out.
+        /// to a new row when the width runs out. It only moves whole chips, so a chip that is wider
+        /// than a full row has to wrap its own text.
         /// </summary>
         private ITemplate<Panel> StoreChipsPanel => new FuncTemplate<Panel>(() => new WrapPanel());
 
@@ -44,20 +46,27 @@
             // binding at runtime.
             toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
 
-            var content = new StackPanel
+            // A horizontal StackPanel would measure the label with unlimited width, and the name
+            // would never wrap. The DockPanel gives the label what the icon leaves over.
+            var content = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+                LastChildFill = true
             };
-            // The icon kind is fixed, so every store chip shows the same glyph.
-            content.Children.Add(new Icon
+            // The icon kind is fixed, so every store chip shows the same glyph. Its right margin is
+            // the gap to the name, and it stays centred beside a name of several lines.
+            var icon = new Icon
             {
                 Kind = "store",
                 Width = 14,
-                Height = 14
-            });
+                Height = 14,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(icon, Dock.Left);
+            content.Children.Add(icon);
 
-            var label = new TextBlock();
+            // Added last, so that it is the child that fills the remaining width.
+            var label = CreateChipText();
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
             content.Children.Add(label);
 
@@ -76,9 +85,11 @@
                 CornerRadius = new CornerRadius(10)
             };
             toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-            // Binding Content straight to Name lets the button show its text without building a
-            // TextBlock.
-            toggle.Bind(ContentControl.ContentProperty, new Binding("Name"));
+            // Content gets a TextBlock rather than the bare Name, because the text element that the
+            // button builds for a string is not told to wrap.
+            var label = CreateChipText();
+            label.Bind(TextBlock.TextProperty, new Binding("Name"));
+            toggle.Content = label;
             return toggle;
         });
 
@@ -94,10 +105,10 @@
             };
             toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
 
-            var text = new TextBlock();
+            var text = CreateChipText();
 
             // Runs inside one TextBlock keep the name, separator and detail flowing as a single
-            // piece of text.
+            // piece of text, so a long chip can break at any point in it.
             var name = new Run();
             name.Bind(Run.TextProperty, new Binding("Name"));
             text.Inlines.Add(name);
@@ -121,5 +132,18 @@
             toggle.Content = text;
             return toggle;
         });
+
+        /// <summary>
+        /// Creates the text element shared by all chips. Wrap also breaks a single word that is
+        /// wider than the chip, which WrapWithOverflow would let run past the edge. The parent must
+        /// pass on a limited width, or the text stays on one line.
+        /// </summary>
+        private static TextBlock CreateChipText()
+        {
+            return new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
     }
 }
